Sections created through the obsolete constructor without a key all hand the accordion the same item id, "Unspecified". Two such sections with different names therefore cannot be told apart by id, although telling items apart is what the id is for. Keyless sections with different display names should have different item ids, and a section with the same name should get the same id every time it is built. Key must keep reporting "Unspecified" for them, a keyless section without a name may keep the plain placeholder as its id, and sections created with a key must keep that key as their id.

The class answers two questions with one value. Key says which key the section was given, and GetItemId says which id the accordion should use for it. GetItemId simply returns Key, so the two can never differ. That is fine as long as every section has a key of its own.

The obsolete constructor breaks that assumption. It takes only a display name and the tools, and chains to the three-argument constructor with the literal "Unspecified" as the key. Every section built this way ends up with an identical Key, and therefore an identical item id. The documentation on Key calls it the unique key of the section, which is untrue for exactly these instances.

Take two sections built with the names "Import" and "Export" and no key. Under the present lines, GetItemId gives "Unspecified" for the first and "Unspecified" for the second. The accordion probably uses the id to find or remember an item, for instance which one is expanded, and with equal ids it has no means of choosing between them. With the new lines the results are "Unspecified:Import" and "Unspecified:Export", while Key is still "Unspecified" for both.

The obvious shortcut is to have the obsolete constructor pass a better key and leave GetItemId alone. I don't want that, because Key is public and "Unspecified" is its recognisable value for a section nobody gave a key. Code elsewhere may compare against it, and a made-up key would look like a real one. So the item id becomes its own piece of state, and only that changes for keyless sections.

The next choice is what to derive the id from. A Guid or a running counter would be unique without exception, but the value would differ each time the section is built. If the accordion stores or restores anything by id, such an id would never match again. The display name is already passed to the obsolete constructor, it is what a user tells sections apart by, and it gives the same id whenever the same section is constructed. I could mix in the tools as well, but then adding a tool to a section would silently change its id, which is worse than what it buys.

That choice has a limit I accept: two keyless sections with the same display name still share an id. They are indistinguishable by the only identifying text they were given, and the obsolete message already points at the remedy, which is the constructor that accepts a key. The goal here is that differently named sections stop colliding, not that the obsolete path becomes as good as the supported one.

I keep "Unspecified" as a prefix and put a colon between it and the name. Without the prefix, a keyless section named "Tools" would get the id "Tools" and could collide with another section whose real key is "Tools". With it, the keyless one is "Unspecified:Tools" and the other stays "Tools". A real key could in theory be spelled "Unspecified:Tools" too, but nobody is likely to choose that by accident. The placeholder is then needed in both the constructor and the id, so it becomes a constant rather than a repeated literal.

A missing name needs a decision. The constructor accepts null or an empty string today, and it must go on doing so. There is nothing to derive an id from in that case, so I return the bare "Unspecified", which is what such a section yields now. That avoids an odd id ending in a colon and makes null and empty behave alike.

To carry the id, I route both public constructors through a private one that takes it as a fourth argument. The three-argument constructor passes its key as the item id, so a section created with the key "import" returns "import" from GetItemId exactly as before, and a null key still gives a null id. Deciding inside GetItemId by comparing Key with the placeholder would be shorter, but it would also catch a section whose caller explicitly passed "Unspecified" as its key, and that caller should get back what it passed. Both public signatures stay as they are, so the tools area view model, which constructs sections from its section infos, needs no adjustment.

The id is fixed at construction, held in a readonly field like the key and the display name. None of its inputs can change afterwards, so there is no notification to raise. The comment on Key also has to be corrected, since it should say that uniqueness holds only for sections given their own key. One thing still has to be checked elsewhere: whether any code looks up an accordion item by passing Key where an item id is expected. For keyless sections with a name that lookup could only ever find an arbitrary one, but it would now find none of them.

Tests should pin down both paths. Two keyless sections with different names must have different ids while both report "Unspecified" as Key, and building the same keyless section twice must give the same id. Null and empty names should both give "Unspecified". For the constructor with a key, GetItemId should equal the key passed in, including when that key happens to be the word "Unspecified" and the section has a name.

@@ -11,6 +11,16 @@
     /// </summary>
     public class SectionViewModel : NotifyPropertyChangedBase, IAccordionItemId
     {
+        /// <summary>
+        ///     The key of all sections that are created without a key of their own.
+        /// </summary>
+        private const string UnspecifiedKey = "Unspecified";
+
+        /// <summary>
+        ///     Separates the placeholder key from the section name in a derived accordion item id.
+        /// </summary>
+        private const string ItemIdSeparator = ":";
+
         private ToolViewModel _selectedTool;
 
         private readonly string key;
@@ -19,13 +29,21 @@
 
         private readonly IReadOnlyList<ToolViewModel> tools;
 
+        // Equals the key unless the section was created without one.
+        private readonly string itemId;
+
         /// <summary>
         ///     Creates a new instance of type <see cref="SectionViewModel" />.
         /// </summary>
         /// <param name="displayName"></param>
         /// <param name="tools"></param>
+        /// <remarks>
+        ///     <see cref="Key" /> is "Unspecified" for every section created this way. The accordion item id is
+        ///     derived from <paramref name="displayName" />, so that sections with different names do not share it.
+        /// </remarks>
         [Obsolete("Use the constructor that accepts an unique key!")]
-        public SectionViewModel(string displayName, IReadOnlyList<ToolViewModel> tools) : this("Unspecified", displayName, tools)
+        public SectionViewModel(string displayName, IReadOnlyList<ToolViewModel> tools)
+            : this(UnspecifiedKey, displayName, tools, CreateFallbackItemId(displayName))
         {
         }
 
@@ -36,14 +54,28 @@
         /// <param name="displayName"></param>
         /// <param name="tools"></param>
         public SectionViewModel(string key, string displayName, IReadOnlyList<ToolViewModel> tools)
+            : this(key, displayName, tools, key)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance whose accordion item id may differ from its key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="displayName"></param>
+        /// <param name="tools"></param>
+        /// <param name="itemId"></param>
+        private SectionViewModel(string key, string displayName, IReadOnlyList<ToolViewModel> tools, string itemId)
         {
             this.key = key;
             this.displayName = displayName;
             this.tools = tools;
+            this.itemId = itemId;
         }
 
         /// <summary>
-        ///     The unique key of this section ViewModel.
+        ///     The key of this section ViewModel. It is unique only if the section was created with its own key;
+        ///     all sections created without one report "Unspecified".
         /// </summary>
         public string Key
         {
@@ -95,6 +127,23 @@
         }
 
         /// <inheritdoc />
-        public string GetItemId() => Key;
+        public string GetItemId() => itemId;
+
+        /// <summary>
+        ///     Derives the accordion item id of a section that has no key of its own.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns>An id that is the same each time a section with this name is created.</returns>
+        private static string CreateFallbackItemId(string displayName)
+        {
+            // Without a name there is nothing to derive an id from, so the placeholder has to do.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return UnspecifiedKey;
+            }
+
+            // The prefix keeps the id apart from the real key of another section.
+            return UnspecifiedKey + ItemIdSeparator + displayName;
+        }
     }
 }
